The boss leaderboard and the player's own rank go stale while the panel stays open: their age is only checked when the rank section is redrawn, so a player who leaves the panel up keeps seeing old standings. While the panel is showing, rank data past its existing five-minute limit should be fetched again without reopening, and an unanswered request must not be repeated every second.

The freshness rule for the rank data sits inside RefreshRankInfo: if the cached list is missing or more than 300 seconds old, a request goes out, and the reply comes back through OnRankRank, which draws the section again. That is sound at the moment of drawing, but nothing looks at the age afterwards. Once the section is drawn from a fresh cache, no reply is pending, so nothing leads back to the check however long the panel stays up.

The panel already has a heartbeat. RefreshTime runs once from Init and then every second through Tick until OnDisable or OnDestory removes it, and today it only writes the countdown text. Checking the rank age there gives the check the right lifetime for free. A second Tick callback would need its own registration and removal everywhere RefreshTime has them. Calling RefreshRankInfo itself each second would be worse, since it would redraw the section every time and send a request every second for as long as the data stayed stale.

That last point is why a bare age check is not enough. After a request goes out, the old cache stays old until the reply lands, so the next beat would ask again. I therefore keep a small countdown, set to 30 whenever this panel asks for the ranking, and the per-second check does nothing but count down until it reaches zero. The draw path ignores the countdown and still asks at once when its data is stale, as it does now. Both paths share one age test, so the 300-second limit stays in one place.

Take a cache that is 120 seconds old when the panel opens. Under the present lines no request is sent, and ten minutes later the panel still shows that list, now 720 seconds old. With the new check, the first beat after the age passes 300 seconds sends a request, and the reply redraws the section. At exactly 300.0 seconds the data still counts as fresh, because the comparison remains strictly greater. Now take no cache and a lost reply: today there is a single request and then silence, while the new code skips 30 calls and asks again on the one after. When Init draws with stale data, its own immediate RefreshTime call only lowers the countdown to 29, so opening does not ask twice.

A test should pin three things: one request when the age crosses the limit, no repeat during the 30 skipped calls, and none at all while the cache is fresh. It is probably the reply that renews CacheTime, which the present draw path relies on as well. Still to be checked by hand is whether a redraw moves the list under a player who is scrolling, since redraws can now happen while the panel sits open.

@@ -59,6 +59,12 @@
 		/// button.
 		/// </summary>
 		private ActivityInfo _carnivalInfo;
+		/// <summary>
+		/// Number of per-second checks skipped after a rank request, so that a slow or lost reply
+		/// does not cause a request every second.
+		/// </summary>
+		private const int RankReqRetrySeconds = 30;
+		private int _rankReqWait;
 
 		public override void ActivityListInfoToReset()
 		{
@@ -180,9 +186,9 @@
 			// Missing rank data, or data cached more than 300 seconds ago, triggers a new request;
 			// the old cache is still shown meanwhile, and the reply comes back through OnRankRank,
 			// which calls this method again.
-			if (rankList == null || (TimeManager.GetServerLocalDateTime() - rankList.CacheTime).TotalSeconds > 300.0)
-			{
-				HotfixActivityManager.ReqRankInfo(activityInfo.id);
+			if (IsRankInfoStale())
+			{
+				ReqRankInfo();
 			}
 			// A rank of zero or less counts as not ranked and shows the localized not-ranked text.
 			if (rankList != null && rankList.rank > 0)
@@ -404,6 +410,36 @@
 			// removes it.
 			ActivityManager.GetActivityTimeDes(out var timeDes, activityInfo, true);
 			_timeLabel.text = timeDes;
+			CheckRankInfo();
+		}
+
+		/// <summary>
+		/// Requests the rank info again once it goes stale while the panel stays open; the reply
+		/// redraws it through OnRankRank.
+		/// </summary>
+		private void CheckRankInfo()
+		{
+			if (_rankReqWait > 0)
+			{
+				_rankReqWait--;
+				return;
+			}
+			if (IsRankInfoStale())
+			{
+				ReqRankInfo();
+			}
+		}
+
+		private bool IsRankInfoStale()
+		{
+			var rankList = ActivityManager.GetRank(activityInfo.id);
+			return rankList == null || (TimeManager.GetServerLocalDateTime() - rankList.CacheTime).TotalSeconds > 300.0;
+		}
+
+		private void ReqRankInfo()
+		{
+			_rankReqWait = RankReqRetrySeconds;
+			HotfixActivityManager.ReqRankInfo(activityInfo.id);
 		}
 
 		public override void Start()
